Starting a scan leaves a gap between configuring the sensor board and reading its scan lines. In that gap another operation can slip in, such as a move, a rotation, an imaging run or a distance read. It drives the board mid-scan and overwrites the Scanning state. The board setup and the whole read of lines should be one uninterrupted operation that nothing else can enter.

Setup failures must still reach the StartScan caller directly, and that caller must still wait for the setup to finish. State notifications for the setup will now come from the scan thread. Calling StartScan from inside a notification raised while another sensor operation is running should fail with a clear error instead of hanging.

StartScan takes the `_busy` monitor and, inside it, sets InitScanning, calls `PrepareScan` and `Scan` on the board, and sets Scanning. It then leaves the lock and starts a LongRunning task for `ReadScan`. `ReadScan` takes `_busy` again with `Monitor.Enter` and holds it until its finally block. The comment on the return line says it plainly: the lock is released before the task runs, so another locked call can run in between.

That gap is real. Suppose thread A calls StartScan and thread B calls MoveCamera at about the same time. B can win the monitor after A leaves it and before the worker thread reaches `Monitor.Enter`. Move then sets Moving, calls `GetOriAngle` and `MoveToOri` on a board that is already sweeping, and sets Idle. The observable state runs InitScanning, Scanning, Moving, Idle while the board is still scanning. Lines arrive under a state that says nothing is happening. Rotate would do worse, since it changes the axis velocities mid-scan. This is a timing window, not a logic error, and that makes it hard to reproduce and worth closing properly.

The natural fix would be to hold the lock from the setup to the last line. Monitor is thread-affine, though, so a lock taken on the caller's thread cannot be handed to the worker. I considered replacing `_busy` with a semaphore that StartScan acquires and the task releases. But the `_busy` field comment relies on reentrancy: Move takes the lock again inside StartImaging and GetDistance. A semaphore would force every locked method to be split into locked and unlocked halves. That is a much wider change for the same result.

I will turn the order around instead. The scan thread takes `_busy` first, configures the board and reads every line inside that single hold. The caller of StartScan waits only until the setup has finished. The monitor and its reentrancy stay exactly as they are everywhere else.

StartScan becomes small. It creates a `TaskCompletionSource<bool>` and starts the LongRunning task on a new private `RunScan`. It then blocks on `started.Task.GetAwaiter().GetResult()` and returns the scan task. I use `GetAwaiter().GetResult()` rather than `Wait()` because it rethrows the original exception and does not wrap it in an AggregateException. The caller therefore gets the same exception as today, and it gets no task, just as the old catch-and-rethrow gave none.

`RunScan` takes `lock (_busy)` and calls a new private `ConfigureScan`. `ConfigureScan` holds the old body of StartScan's try block unchanged, along with its catch that calls Fault and rethrows. If setup fails, `RunScan` passes the exception to the completion source with `TrySetException` and returns null, so the abandoned task ends without a fault. Nobody holds that task, so a faulted one would only become an unobserved exception. If setup succeeds, `RunScan` calls `TrySetResult(true)` and then `ReadScan` while still inside the same lock.

`RunScan` catches everything around `ConfigureScan`, not only what the board throws. Fault raises PropertyChanged, and a listener that throws there would otherwise escape `RunScan` without ever signalling the completion source. StartScan would then wait forever. With the broad catch, whatever escapes the setup, a listener's exception included, is what the caller gets.

`ReadScan` no longer needs its own `Monitor.Enter` and `Monitor.Exit`, because `RunScan` holds the lock around the whole call. I remove both and reword the comment before the try so it says the hold comes from the caller. Leaving the calls in would be harmless under reentrancy but redundant.

One side effect is that the token subscriptions and the container creation in `ReadScan` now happen inside the lock instead of just before it. They are cheap, and no other operation could legitimately run between them anyway.

There is a new edge case to handle. If StartScan runs on a thread that already holds `_busy`, the worker blocks on the lock, the caller blocks on the completion source, and neither moves. No outside code can take the private lock directly. It can still happen, though, through a PropertyChanged handler, because State is set inside locked sections, such as Rotating in Rotate or Idle at the end of `ReadScan`. Today that reentrant StartScan quietly succeeds. It configures the board inside the outer operation and then leaves a reader waiting for the lock. I would rather refuse it outright. StartScan checks `Monitor.IsEntered(_busy)` first and throws InvalidOperationException. A hang would be far harder to diagnose.

Take a normal scan whose PrepareScan and Scan succeed. Today the caller sees InitScanning and Scanning raised on its own thread, StartScan returns, and a Move from another thread may still sneak in. Afterwards the same two notifications are raised on the scan thread before StartScan returns. A concurrent MoveCamera or Rotate blocks until `ReadScan` has delivered the last time index and set Idle. Now take a failing PrepareScan. Today Fault runs on the caller's thread, the state is Faulted, and StartScan throws that exception. Afterwards Fault runs on the scan thread, so LastError and the Faulted state are set before StartScan rethrows the very same exception object to the caller. Only the thread that raises the notifications and the exception's stack trace differ.

The thread change for notifications is the one difference ordinary callers can observe. Listeners that marshal to a UI thread are unaffected. A listener that assumes it runs on the thread that called StartScan would not be. The waiting itself matches today's behaviour: the old StartScan also blocked in `lock (_busy)` whenever another operation held the board, and the new one blocks for the same reason, inside the worker.

The comments have to follow. The file header says StartScan configures the board on the caller's thread, which will no longer be true. The `_busy` field comment should mention that a scan holds the lock on its own thread from setup to the last line. The StartScan summary should say the caller waits for the setup while the task does it. The comment that talks about the lock being released before the task goes away along with the code it described.

Tests should pin down three things. First, use a fake sensor and a stream that yields lines slowly, and start a Rotate on another thread right after StartScan returns. `SetVelocity` must not be called before the last line has gone to the observer, and the state sequence must contain no Moving or Rotating between Scanning and Idle. Second, a PrepareScan that throws must make StartScan throw that same instance, with LastError set and the state Faulted. Third, a PropertyChanged handler that calls StartScan in response to Rotating must get InvalidOperationException, and the test must not hang.

@@ -2,9 +2,10 @@
  * Turns caller requests into board calls and keeps one observable state that follows each
  * operation. Moves are converted through the kinematic module into board orientation angles. The
  * Get*Parameter methods build parameter objects from the board's own scan calculation, and the
- * Start* methods consume them. StartScan configures the board on the caller's thread, then a
- * long-running task reads framed lines from the stream, maps them to spatial indices and pushes
- * them to the observer until the last time index arrives. Moving, rotating, scanning, imaging and
+ * Start* methods consume them. StartScan hands the scan to a long-running task that takes the
+ * _busy monitor, configures the board while the caller waits for the outcome, then reads framed
+ * lines from the stream, maps them to spatial indices and pushes them to the observer until the
+ * last time index arrives, all in one hold of the monitor. Moving, rotating, scanning, imaging and
  * distance reads hold the _busy monitor, and unexpected failures go through Fault, which leaves
  * the state Faulted.
  */
@@ -53,7 +54,8 @@
         private readonly IImageGrabber _imageGrabber;
         /// <summary>
         /// Monitor is reentrant, so Move can take this lock again while StartImaging, GetDistance
-        /// or another caller already holds it.
+        /// or another caller already holds it. A scan holds it on its own thread from the board
+        /// setup to the last line, so nothing else can reach the board in between.
         /// </summary>
         private readonly object _busy = new object();
         /// <summary>
@@ -211,41 +213,27 @@
         }
 
         /// <summary>
-        /// Prepares the board and starts the scan; the lines are read from the stream on a task of their own and handed
-        /// to <paramref name="dataSink"/> in time order, with their spatial index set. A cancelled scan ends the task
-        /// normally after <see cref="IScanLineObserver.OnError"/> with an <see cref="OperationCanceledException"/>.
+        /// Prepares the board and starts the scan on a task of its own, waiting only until the board is set up; the lines
+        /// are then read from the stream on that task and handed to <paramref name="dataSink"/> in time order, with their
+        /// spatial index set. A cancelled scan ends the task normally after <see cref="IScanLineObserver.OnError"/> with
+        /// an <see cref="OperationCanceledException"/>.
         /// </summary>
         public Task<ScanStatistics> StartScan(ScanParameter scanParameters, Progress progress, ICancellationTokenEx cancellationToken,
             IScanLineObserver dataSink)
         {
-            lock (_busy)
-            {
-                try
-                {
-                    State = SensorControlState.InitScanning;
-                    OriWindow window = scanParameters.ScanWindow;
-                    // The board is given front plus back lines from its own calculation in
-                    // CreateScanParameter, not the line count originally requested.
-                    int numAz = scanParameters.NumOfFrontScanLines + scanParameters.NumOfBackScanLines;
-                    // Both PrepareScan and Scan must succeed before the state becomes Scanning.
-                    _sensor.PrepareScan(window.Center.Az.Radian, window.Center.El.Radian, window.DeltaAz.Radian, window.DeltaEl.Radian,
-                        numAz, scanParameters.ScanNumEl, scanParameters.NumberOfReturns, scanParameters.ElevationRotationTime,
-                        scanParameters.BinaryType, scanParameters.ScanMode, scanParameters.QualityType);
-                    _sensor.Scan(window.Center.Az.Radian, window.Center.El.Radian, window.DeltaAz.Radian, window.DeltaEl.Radian,
-                        numAz, scanParameters.ScanNumEl, scanParameters.NumberOfReturns, scanParameters.BinaryType);
-                    State = SensorControlState.Scanning;
-                }
-                catch (Exception ex)
-                {
-                    // After Fault the exception is rethrown, so no task is created and the caller
-                    // gets the error directly.
-                    Fault(ex);
-                    throw;
-                }
-            }
-            // The lock is released before the task runs; ReadScan takes _busy again on the worker
-            // thread, so another locked call can run in between.
-            return Task.Factory.StartNew(() => ReadScan(scanParameters, progress, cancellationToken, dataSink), TaskCreationOptions.LongRunning);
+            // The scan thread needs _busy for the setup; a caller already holding it would wait on
+            // that thread forever, so it is refused instead.
+            if (Monitor.IsEntered(_busy))
+            {
+                throw new InvalidOperationException("A scan cannot be started from within another sensor operation");
+            }
+            var started = new TaskCompletionSource<bool>();
+            Task<ScanStatistics> scan = Task.Factory.StartNew(() => RunScan(scanParameters, progress, cancellationToken, dataSink, started),
+                TaskCreationOptions.LongRunning);
+            // GetResult rethrows a setup failure as it is, not wrapped in an AggregateException, so
+            // the caller gets the error directly and no task.
+            started.Task.GetAwaiter().GetResult();
+            return scan;
         }
 
         public ImagingParameter GetImagingParameter(SensorWindow window, bool compressed, int width, int height, TimeSpan exposure,
@@ -520,6 +508,61 @@
                 applyTraceFilter, oriScanElevationOffset);
         }
 
+        /// <summary>
+        /// The body of a scan task: takes _busy, sets up the board, reports the outcome to the waiting StartScan and
+        /// reads the lines, all without releasing the lock.
+        /// </summary>
+        private ScanStatistics RunScan(ScanParameter scanParameters, Progress progress, ICancellationTokenEx cancellationToken,
+            IScanLineObserver dataSink, TaskCompletionSource<bool> started)
+        {
+            lock (_busy)
+            {
+                try
+                {
+                    ConfigureScan(scanParameters);
+                }
+                catch (Exception ex)
+                {
+                    // StartScan rethrows this to its caller; the task itself ends without a fault,
+                    // since nobody holds it. Anything escaping the setup, a listener's exception
+                    // included, lands here, so StartScan is never left waiting.
+                    started.TrySetException(ex);
+                    return null;
+                }
+                started.TrySetResult(true);
+                return ReadScan(scanParameters, progress, cancellationToken, dataSink);
+            }
+        }
+
+        /// <summary>
+        /// Gives the board the window and line counts of the scan and starts it; runs on the scan thread with _busy held.
+        /// </summary>
+        private void ConfigureScan(ScanParameter scanParameters)
+        {
+            try
+            {
+                State = SensorControlState.InitScanning;
+                OriWindow window = scanParameters.ScanWindow;
+                // The board is given front plus back lines from its own calculation in
+                // CreateScanParameter, not the line count originally requested.
+                int numAz = scanParameters.NumOfFrontScanLines + scanParameters.NumOfBackScanLines;
+                // Both PrepareScan and Scan must succeed before the state becomes Scanning.
+                _sensor.PrepareScan(window.Center.Az.Radian, window.Center.El.Radian, window.DeltaAz.Radian, window.DeltaEl.Radian,
+                    numAz, scanParameters.ScanNumEl, scanParameters.NumberOfReturns, scanParameters.ElevationRotationTime,
+                    scanParameters.BinaryType, scanParameters.ScanMode, scanParameters.QualityType);
+                _sensor.Scan(window.Center.Az.Radian, window.Center.El.Radian, window.DeltaAz.Radian, window.DeltaEl.Radian,
+                    numAz, scanParameters.ScanNumEl, scanParameters.NumberOfReturns, scanParameters.BinaryType);
+                State = SensorControlState.Scanning;
+            }
+            catch (Exception ex)
+            {
+                // After Fault the exception goes back through RunScan to StartScan, which rethrows
+                // it to the caller.
+                Fault(ex);
+                throw;
+            }
+        }
+
         private ScanStatistics ReadScan(ScanParameter parameter, Progress progress, ICancellationTokenEx cancellationToken, IScanLineObserver dataSink)
         {
             int numFront = parameter.NumOfFrontScanLines;
@@ -554,9 +597,8 @@
             P20ScanLineContainerBase line = parameter.BinaryType == BinaryType.P20V2
                 ? (P20ScanLineContainerBase)new P20CorrectedScanLineContainer(numEl, numReturns)
                 : new P20RawScanLineContainer(numEl, numReturns);
-            // Held until the finally block, so no other locked operation can run while lines are
-            // being read.
-            Monitor.Enter(_busy);
+            // RunScan holds _busy around this whole method, so no other locked operation can run
+            // while lines are being read.
             try
             {
                 // The loop ends once the highest time index seen reaches numAz - 1, whether or not
@@ -662,7 +704,6 @@
                 cancellationToken.ResumeRequested -= onResume;
                 cancellationToken.CancellationRequested -= onCancel;
                 line.Dispose();
-                Monitor.Exit(_busy);
             }
             // The delivered total is passed twice, and after a cancellation it holds only the
             // lines read so far.
